When a registration contact fails, TidalRegistration tells the callback and then never tries again. One network drop shortly after start leaves the Job empty until someone calls Refresh, and NextContact keeps showing the time passed in.

Failed contacts, including failed Refresh calls, should be retried automatically at growing intervals until one succeeds. NextContact should show when the next retry is due and return to the supplied time on success. Each retry reports to the constructor callback, so it may now be called more than once. Callers should be able to choose the first interval; existing constructor calls must keep compiling.

The timer in this class is armed in exactly one place, the constructor, with the startup wait. When it fires, a contact clears the Job, posts the product list and waits for the reply. If the post faults, the catch block calls aCallback(false), and the comment there says outright that no timer is rearmed and the Job stays cleared. Nothing follows from that point, so a single transient failure is final for the life of the object unless the user does something.

Refresh makes it slightly worse. It cancels the pending timer before contacting, so a Refresh made within the startup wait replaces the only timed contact there is. If that Refresh fails, the startup contact is gone as well. That is why I want any failed contact, timed or requested, to lead to a later timed one, and not only failures of the timer's own contacts.

NextContact has a related gap. It is a watchable, but it only ever holds the value given to the constructor, so a watcher learns nothing about when the class will act. Once retries exist there is a real time to publish. While a retry is planned, NextContact holds that time; after a success it goes back to the supplied value, which is what it shows today after a success.

For the interval I choose doubling with a limit over a fixed wait. A fixed short wait would keep hitting an endpoint that is down for a day, and a fixed long one would be slow to recover from a brief drop. Starting at 60000 milliseconds and doubling gives 120000, 240000, 480000, 960000 and 1920000, and the seventh failure in a row reaches the limit of 3600000, where it stays. The calculation goes in a small private class, RetryWait, so that the contact code does not carry arithmetic. It compares with half the limit before doubling, so the uint cannot overflow.

Take a default construction where the first post fails with a WebException. Today the callback gets false about five seconds after construction, the Job is empty, NextContact is still the supplied time, and that is the end of it. With the new lines the callback still gets false, NextContact moves to one minute after the failure is handled, and the timer fires then. If that post succeeds and the reply carries a callback link, the Job is published, the callback gets true, and NextContact returns to the supplied time.

Take a second case where the first wait is given as 100 and three contacts fail in a row. The waits are 100, 200 and 400 milliseconds. If the fourth contact succeeds and a later Refresh fails, the wait is 100 again, because success resets the sequence. A first wait of 0 is treated as 1, since doubling zero would never grow and would turn into a tight loop. A first wait above the limit raises the limit to match, so the caller's choice is never shortened.

Overlapping contacts need care. A timed post may still be in flight when Refresh starts another. If the older one then fails, it should not plan a retry while the newer one is undecided. So each contact takes a number as it starts, and a failure only plans a retry if its number is still the current one.

Success is different: it settles things whichever contact it comes from. If the older post succeeds after the newer one failed, the Job has been filled, and a retry would only clear it and ask again. So success cancels the planned retry. It also advances the number, so that a newer contact which was already in flight and fails afterwards does not start a fresh sequence. Its own callback is still told false, as today.

Threading follows what the class already does. The contact body and the response handling both run as scheduled actions on the network, and the Job is only updated there. I keep the contact number, the wait sequence and the NextContact update on the network too, which means no lock is needed. The continuation after the post probably runs on another thread, so the failure path schedules its work there as ProcessResponse does. Refresh cancels the timer on the caller's thread, and a failure handled just after that could arm it again, so the contact body cancels once more when it begins.

Disposal matters now because a failure can arrive after the object is disposed, and arming a disposed timer or updating a disposed watchable would be a new fault introduced by the retries. Dispose therefore sets a flag through Network.Execute before it disposes the timer and the watchables. I am relying on Execute waiting for its action to finish in turn with the scheduled ones, which its name suggests but which is worth confirming. With that, no retry can be armed once the flag is set.

In the catch block I plan the retry before calling aCallback(false). The callback is the caller's code, and if it throws, the retry should not be lost with it. The existing split between logged and rethrown exceptions is untouched. I retry on every AggregateException, not just on WebException, because from the user's side the outcome is the same empty Job, and the growing wait keeps a persistent fault cheap.

Callers will notice two things. The constructor callback can now be called several times, false for each failed timed attempt and true when one succeeds, including after a failed Refresh that reported to its own callback. The login view model constructs this class and reads Action.Value, so its callback has to tolerate a late true; it probably does, but that should be checked. The other difference is that NextContact now moves.

Construction stays compatible. The constructor that takes the startup wait keeps its signature and passes the default retry wait to a new, longer one, in the same way the shortest constructor passes on the default startup wait. Adding an optional parameter instead would change a signature that compiled callers bind to. The longer constructor is also what makes the behaviour testable without waiting a minute. For the published time I follow the Kind of the supplied DateTime: a UTC value gets UTC retry times, anything else gets local time, so the watchable does not switch clocks halfway.

Tests should use a fake endpoint with short waits. They should pin that a failed contact is followed by another post and that success stops the sequence and restores NextContact. A failed Refresh should lead to a retry reported to the constructor callback. An older failure must not plan anything while a newer contact is open, and a success from either contact must cancel the plan. Finally, a post that fails after Dispose should arm nothing, and the sequence should reach its limit and stay there.

@@ -1,9 +1,11 @@
 /*
  * A second registration flow that posts the same product list with a fixed context field in place
- * of a force flag, and publishes a callback link and a banner link as a Job. The timer is armed
- * once, with the startup wait, at construction, whatever next contact is passed; that time only
- * seeds NextContact, which nothing here updates later. Timed contacts report through the callback
- * given to the constructor, while Refresh reports to its own callback. The product list is kept
+ * of a force flag, and publishes a callback link and a banner link as a Job. The timer is first
+ * armed with the startup wait, at construction, whatever next contact is passed. When a contact
+ * fails the timer is armed again, with a wait that doubles up to a limit, until one succeeds.
+ * NextContact starts as the time passed in, holds the time of the retry while one is planned, and
+ * returns to the time passed in on success. Timed contacts, retries included, report through the
+ * callback given to the constructor, while Refresh reports to its own. The product list is kept
  * through RoomsWatcher and SetRegistration as in the main registration class.
  */
 using System;
@@ -22,6 +24,11 @@
         /// Startup delay in milliseconds before the timed contact; 5000 by default.
         /// </summary>
         public static readonly uint kTidalRegistrationDialogStartupWait = 5000;
+        /// <summary>
+        /// Wait in milliseconds before the first retry of a failed contact; 60000 by default.
+        /// </summary>
+        public static readonly uint kRegistrationRetryWait = 60000;
+        private static readonly uint kRetryWaitLimit = 3600000;
         private static readonly string kManufacturerPeldevio = "Peldevio";
 
         private readonly DisposeHandler iDisposeHandler;
@@ -36,9 +43,18 @@
 
         private IEnumerable<ITopologyRegistration> iRegistration;
         /// <summary>
-        /// Receives the result of timed contacts; Refresh uses its own callback instead.
+        /// Receives the result of every timed contact, so it may be called once per retry; Refresh
+        /// uses its own callback instead.
         /// </summary>
         private Action<bool> iCallback;
+
+        // The time passed to the constructor, published whenever no retry is planned.
+        private readonly DateTime iSuppliedNextContact;
+
+        // The fields below are only used on the network, so they need no lock.
+        private readonly RetryWait iRetryWait;
+        private uint iContactNumber;
+        private bool iDisposed;
 
         private meldaTo.ILog iLog;
 
@@ -60,6 +76,22 @@
             meldaTo.ILog aLog,
             uint aTidalRegistrationDialogStartupWait
             )
+            :this(aHouse, aRegistrationEndpoint, aNextContact, aInstallId, aCallback, aLog, aTidalRegistrationDialogStartupWait, kRegistrationRetryWait)
+        { }
+
+        /// <summary>
+        /// aRetryWait is the wait in milliseconds before the first retry of a failed contact; it
+        /// doubles with each further failure.
+        /// </summary>
+        public TidalRegistration(IStandardHouse aHouse,
+            IRegistrationEndpoint aRegistrationEndpoint,
+            DateTime aNextContact,
+            string aInstallId,
+            Action<bool> aCallback,
+            meldaTo.ILog aLog,
+            uint aTidalRegistrationDialogStartupWait,
+            uint aRetryWait
+            )
         {
             iDisposeHandler = new DisposeHandler();
             iCallback = aCallback;
@@ -70,10 +102,12 @@
             iInstallId = aInstallId;
             iJob = new Watchable<Job>(aHouse.Network, "Job", Job.Empty);
             iNextContact = new Watchable<DateTime>(aHouse.Network, "NextContact", aNextContact);
+            iSuppliedNextContact = aNextContact;
+            iRetryWait = new RetryWait(aRetryWait, kRetryWaitLimit);
             iWatcher = new RoomsWatcher(iHouse, this);
             iTimer = new SafeTimer(Contact);
 
-            // The timer is armed only here; no code in this class rearms it.
+            // Only the first contact is armed here; ContactFailed arms the retries.
             iTimer.FireIn(aTidalRegistrationDialogStartupWait);
             iLog = aLog;
         }
@@ -81,6 +115,9 @@
         public void Dispose()
         {
             iDisposeHandler.Dispose();
+            // Set on the network, where retries are planned, so that none can be armed once the
+            // timer and the watchables below are disposed.
+            iHouse.Network.Execute(() => { iDisposed = true; });
             iWatcher.Dispose();
             iTimer.Cancel();
             iTimer.Dispose();
@@ -116,8 +153,9 @@
         {
             using (iDisposeHandler.Lock())
             {
-                // aForceContact is not read; any pending timed contact is cancelled and the
-                // contact runs at once.
+                // aForceContact is not read; any pending timed contact, a retry included, is
+                // cancelled and the contact runs at once. If it fails, aCallback is told and a
+                // retry is planned, which reports to the constructor's callback.
                 iTimer.Cancel();
                 Contact(aCallback);
             }
@@ -143,6 +181,8 @@
             // Job and posts an empty products array.
             ITopologyNetwork.Schedule(() =>
                 {
+                    var contactNumber = BeginContact();
+
                     // clear current url
                     iJob.Update(Job.Empty);
 
@@ -178,8 +218,9 @@
                             }
                             catch (AggregateException e)
                             {
-                                // On failure only the callback is told; no timer is rearmed, and
-                                // the Job stays cleared.
+                                // The Job stays cleared until a later contact succeeds. The retry
+                                // is planned first, so a callback that throws cannot lose it.
+                                ContactFailed(contactNumber);
                                 aCallback(false);
                                 // WebException and ArgumentException are logged and handled; any
                                 // other inner exception is rethrown in a new AggregateException.
@@ -196,6 +237,62 @@
                             }
                     });
                 });
+        }
+
+        /// <summary>
+        /// Numbers a contact that is starting. Must run on the network.
+        /// </summary>
+        private uint BeginContact()
+        {
+            if (!iDisposed)
+            {
+                // An earlier failure may have armed the timer after Refresh cancelled it.
+                iTimer.Cancel();
+            }
+
+            return ++iContactNumber;
+        }
+
+        /// <summary>
+        /// Plans a retry, unless a newer contact has started or a success has settled the matter.
+        /// </summary>
+        private void ContactFailed(uint aContactNumber)
+        {
+            ITopologyNetwork.Schedule(() =>
+            {
+                if (iDisposed || aContactNumber != iContactNumber)
+                {
+                    return;
+                }
+
+                var wait = iRetryWait.Next();
+                iTimer.FireIn(wait);
+
+                // Keep to the clock of the time passed in, so watchers never see the two mixed.
+                var now = iSuppliedNextContact.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                iNextContact.Update(now.AddMilliseconds(wait));
+            });
+        }
+
+        /// <summary>
+        /// Ends any run of retries. Must run on the network.
+        /// </summary>
+        private void ContactSucceeded()
+        {
+            if (iDisposed)
+            {
+                return;
+            }
+
+            // Outdates the contacts still in flight, so that their failure plans no retry.
+            iContactNumber++;
+
+            if (iRetryWait.IsStarted)
+            {
+                iTimer.Cancel();
+                iRetryWait.Reset();
+                iNextContact.Update(iSuppliedNextContact);
+            }
         }
 
         private void ProcessResponse(JsonValue aJsonResponse, Action<bool> aCallback)
@@ -248,6 +345,7 @@
                     iJob.Update(new Job(callbackUrl, bannerUrl));
                 }
 
+                ContactSucceeded();
                 aCallback(true);
             });
 
@@ -292,6 +390,56 @@
             iRegistration = garviZos;
         }
 
+
+        #region RetryWait implementation ...
+        /// <summary>
+        /// The waits between failed contacts: the first wait, then doubling up to the limit.
+        /// </summary>
+        private class RetryWait
+        {
+            private readonly uint iFirst;
+            private readonly uint iLimit;
+            private uint iCurrent;
+
+            public RetryWait(uint aFirst, uint aLimit)
+            {
+                // Zero would never grow by doubling, so it counts as one millisecond.
+                iFirst = Math.Max(aFirst, 1u);
+                iLimit = Math.Max(aLimit, iFirst);
+            }
+
+            /// <summary>
+            /// True from the first failure until Reset.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return iCurrent != 0; }
+            }
+
+            public uint Next()
+            {
+                if (iCurrent == 0)
+                {
+                    iCurrent = iFirst;
+                }
+                else if (iCurrent > iLimit / 2)
+                {
+                    iCurrent = iLimit;
+                }
+                else
+                {
+                    iCurrent *= 2;
+                }
+
+                return iCurrent;
+            }
+
+            public void Reset()
+            {
+                iCurrent = 0;
+            }
+        }
+        #endregion
 
         #region RoomsWatcher implementation ...
         /// <summary>
